The lsclass tests repeat the same pieces of setup and expectation in many places. The flattening of lessons into screen words or "word=definition" pairs is spelled out in three tests. The lists w1..wN are rebuilt by hand. Saving a plan to a fresh temporary file appears twice. The small multiple-choice plan repeats every constructor argument that the shared plan builder already holds. Each piece should be written once, so that the dictionary and the expectations cannot drift apart. No check may be weakened. Where the shared pieces allow it, the ordering tests should also check that words and definitions stay paired.

The tests build plans from a generated dictionary in which word wN always sits beside definition dN. Several tests then flatten the plan back into a sequence to compare against that pattern. The flattening is written out each time. newPlanInDictionaryOrder selects every lesson's screens and projects getCorWord. newPlanInRandomOrder builds the same flattened list and projects it twice. saveThenLoad does it twice more, once for the original plan and once for the loaded one, with the "word=definition" concatenation written inline on both sides. The expected side is also rebuilt by hand each time: Enumerable.Range(1, 23).Select(i => "w" + i) appears in two tests, and a literal { "w1", "w2", "w3" } and { "d1", "d2", "d3" } appear in the multiple-choice test.

Other setup repeats too. Two tests contain the same pair of lines: a fresh path from Path.GetTempFileName followed by toFile on that path. The multiple-choice test builds its three-word plan with a full twelve-argument constructor call. That call copies everything newPlan already encodes except the name and the word count. If the shared settings ever changed, the small plan would quietly stop matching the plan the rest of the file reasons about.

I want each of these written once, next to dictionary, and named for what it gives. The first helper is numbered(prefix, n), which gives prefix1..prefixn as an array. The dictionary writer itself should use it. It zips numbered("w", n) with numbered("d", n) into the tag lines, so the names written to disk and the names the tests expect come from the same source. For n = 3 the lines are still "<word>w1</word><type>noun</type><deff>d1</deff>" and so on through w3/d3, exactly as today's inline "w" + i and "d" + i produce. The second is expectedPairs(n), the same zip formatted as "w1=d1", "w2=d2", "w3=d3" for n = 3.

On the plan side, screenWords(plan) and screenPairs(plan) each return the flattened screens, lesson by lesson, as words or as "word=definition" strings. I considered one helper that returns the screens themselves, so each test could project as it likes. Its return type would have to name the screen class, though, and nothing in this file names it; the tests only ever reach screens through getScreens and call getCorWord and getCorDef on them. Returning strings keeps the file inside what it already touches. I return arrays with ToArray rather than IEnumerable<string>, which avoids a new using directive and matches the string[] the plan already hands back from getMltplWords. Assert.Equal compares an array against an ordered sequence element by element, so the call sites keep their meaning.

newPlan gets an overload that takes the plan name, the order type and the dictionary size. The existing newPlan(rnd) forwards with "plan" and 23, so every current call keeps building the same plan. The comment explaining how the arguments map to getters moves to the overload that holds the constructor call, and it stays true there. The multiple-choice test then asks for newPlan("small", 0, 3). That is the same constructor call it writes out today: name "small", 10 words per lesson, cycles 3, 4, 5, 2 and 1, order 0, default flag 1, last lesson 0, "dict", and a three-word dictionary.

The last helper is saved(plan). It takes a temporary path, writes the plan there with toFile, and returns the path. saveThenLoad and loadWithEmptyWordsPerLessonFails both contain exactly that sequence. The round trip test keeps using the returned path for getOriginLoc, stripLName, stripDefault and the later toFile() with no argument, so nothing about which file is written or read changes.

No check may be loosened, so I compare the random-order test carefully. Today it asserts two things. The sorted words must equal the sorted w1..w23, and for every screen the definition must be "d" followed by the word's digits. With screenPairs available, the second check can become an equality between the sorted actual pairs and the sorted expectedPairs(23). That comparison fails in every case the per-screen Assert.All failed. A screen holding w5 with d6 yields "w5=d6", which is not in the expected list. It also fails if a pair is duplicated while another goes missing, which the per-screen check alone would not notice. I keep the separate sorted-words assertion as well, so a failure still points at the words first.

In the dictionary-order test the shared helpers make a stronger check cheap. It currently checks only the word sequence. I add an exact equality of screenPairs against expectedPairs(23), in order, so the test also pins down that the unshuffled plan keeps each definition beside its word. For a plan built with newPlan(0), the first three pairs should be "w1=d1", "w2=d2", "w3=d3", and the last should be "w23=d23" in the short third lesson. This only adds an assertion; the existing ones and the getWPL_Exact(2) check stay as they are.

In saveThenLoad, the comparison of flattened pairs before and after loading becomes Assert.Equal(screenPairs(plan), screenPairs(loaded)). It builds the same strings in the same order as the inline projection does now. In the multiple-choice test, the distinct-and-sorted choice lists are compared against numbered("w", 3) and numbered("d", 3) instead of literals. Those produce "w1", "w2", "w3" and "d1", "d2", "d3". Default string ordering of the distinct choices gives the same sequence, so the expectation is unchanged. The ten-second task wait and the five-choice length checks are untouched.

The edge cases are about ordering. Sorting with OrderBy on strings puts "w10" before "w2". That is harmless because both sides of each sorted comparison are sorted the same way, as they are today. For the three-word case no number reaches two digits, so the literal order and the helper order agree. The unsorted comparisons rely on numbered producing 1..n in ascending order, which Enumerable.Range guarantees.

Nothing outside the test class depends on these private helpers, and the lsclass calls themselves are unchanged. The tests still construct plans with the same arguments, save to fresh temporary files and read the same getters, so they exercise exactly what they did before. The ordering tests now assert a little more about definitions staying with their words.

@@ -25,17 +25,64 @@
             string path = Path.GetTempFileName();
             // Each line carries one word, type and definition in the tag format the plan
             // constructor reads.
-            File.WriteAllLines(path, Enumerable.Range(1, n).Select(i => "<word>w" + i + "</word><type>noun</type><deff>d" + i + "</deff>"));
+            File.WriteAllLines(path, numbered("w", n).Zip(numbered("d", n), (w, d) => "<word>" + w + "</word><type>noun</type><deff>" + d + "</deff>"));
             return path;
         }
 
+        /// <summary>
+        /// Gives prefix1..prefixn in order, the names the dictionary writes.
+        /// </summary>
+        private static string[] numbered(string prefix, int n)
+        {
+            return Enumerable.Range(1, n).Select(i => prefix + i).ToArray();
+        }
+
+        /// <summary>
+        /// Gives w1=d1..wn=dn in order, each word beside the definition the dictionary pairs it with.
+        /// </summary>
+        private static string[] expectedPairs(int n)
+        {
+            return numbered("w", n).Zip(numbered("d", n), (w, d) => w + "=" + d).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the word of every screen in the plan, lesson by lesson.
+        /// </summary>
+        private static string[] screenWords(lsclass plan)
+        {
+            return plan.getLessons().SelectMany(l => l.getScreens()).Select(s => s.getCorWord()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives every screen in the plan, lesson by lesson, as word=definition.
+        /// </summary>
+        private static string[] screenPairs(lsclass plan)
+        {
+            return plan.getLessons().SelectMany(l => l.getScreens()).Select(s => s.getCorWord() + "=" + s.getCorDef()).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the plan to a new temporary file and gives its path.
+        /// </summary>
+        private static string saved(lsclass plan)
+        {
+            string file = Path.GetTempFileName();
+            plan.toFile(file);
+            return file;
+        }
+
         private static lsclass newPlan(int rnd)
+        {
+            return newPlan("plan", rnd, 23);
+        }
+
+        private static lsclass newPlan(string name, int rnd, int n)
         {
             // The saveThenLoad test shows how the arguments map to getters: name, words per lesson
             // 10, the three memory cycle counts 3, 4 and 5, test cycles 2, incorrect cycles 1,
             // order type, the default flag (1 reads back as true), last lesson 0, the dictionary
             // name, and the dictionary path.
-            return new lsclass("plan", 10, 3, 4, 5, 2, 1, rnd, 1, 0, "dict", dictionary(23));
+            return new lsclass(name, 10, 3, 4, 5, 2, 1, rnd, 1, 0, "dict", dictionary(n));
         }
 
         private static void assertSplit(lsclass plan)
@@ -53,8 +100,9 @@
         {
             lsclass plan = newPlan(0);
             assertSplit(plan);
-            var words = plan.getLessons().SelectMany(l => l.getScreens()).Select(s => s.getCorWord());
-            Assert.Equal(Enumerable.Range(1, 23).Select(i => "w" + i), words);
+            Assert.Equal(numbered("w", 23), screenWords(plan));
+            // In dictionary order each screen also keeps the definition written beside its word.
+            Assert.Equal(expectedPairs(23), screenPairs(plan));
             // Lesson index 2 is the short last lesson, so its exact count is 3, not 10.
             Assert.Equal(3, plan.getWPL_Exact(2));
         }
@@ -64,12 +112,11 @@
         {
             lsclass plan = newPlan(1);
             assertSplit(plan);
-            var screens = plan.getLessons().SelectMany(l => l.getScreens()).ToList();
             // Random order only changes the sequence, so both lists are sorted before being
             // compared.
-            Assert.Equal(Enumerable.Range(1, 23).Select(i => "w" + i).OrderBy(w => w), screens.Select(s => s.getCorWord()).OrderBy(w => w));
+            Assert.Equal(numbered("w", 23).OrderBy(w => w), screenWords(plan).OrderBy(w => w));
             // Shuffling moves whole screens, so each word keeps its own definition.
-            Assert.All(screens, s => Assert.Equal("d" + s.getCorWord().Substring(1), s.getCorDef()));
+            Assert.Equal(expectedPairs(23).OrderBy(p => p), screenPairs(plan).OrderBy(p => p));
         }
 
         [Fact]
@@ -79,8 +126,7 @@
             // A two-value performance history on one lesson checks that more than the initial zero
             // survives saving.
             plan.getLessons()[1].setPerf(new double[] { 0, 0.5 });
-            string file = Path.GetTempFileName();
-            plan.toFile(file);
+            string file = saved(plan);
             lsclass loaded = new lsclass(file);
             // The plan remembers the file it was loaded from, so toFile with no path at the end
             // writes back there.
@@ -92,8 +138,7 @@
             Assert.Equal(new double[] { 0, 0.5 }, loaded.getLessons()[1].getPerf());
             // Lessons loaded from a file get the location "reserved".
             Assert.Equal("reserved", loaded.getLessons()[2].getLocation());
-            Assert.Equal(plan.getLessons().SelectMany(l => l.getScreens()).Select(s => s.getCorWord() + "=" + s.getCorDef()),
-                loaded.getLessons().SelectMany(l => l.getScreens()).Select(s => s.getCorWord() + "=" + s.getCorDef()));
+            Assert.Equal(screenPairs(plan), screenPairs(loaded));
             Assert.Equal("plan", lsclass.stripLName(file));
             // These static readers take the name and the default flag straight from the file; the
             // flag comes back as the text "1".
@@ -107,8 +152,7 @@
         [Fact]
         public void loadWithEmptyWordsPerLessonFails()
         {
-            string file = Path.GetTempFileName();
-            newPlan(0).toFile(file);
+            string file = saved(newPlan(0));
             File.WriteAllText(file, File.ReadAllText(file).Replace("<WORDS_PER_L>10</WORDS_PER_L>", "<WORDS_PER_L></WORDS_PER_L>"));
             // An empty words-per-lesson tag makes loading throw instead of falling back to a
             // value.
@@ -135,14 +179,14 @@
             Assert.False(plan.chkAnswrDefns(0, 0, "d13"));
 
             // A plan of three words still gives five choices, holding each word once or more.
-            lsclass small = new lsclass("small", 10, 3, 4, 5, 2, 1, 0, 1, 0, "dict", dictionary(3));
+            lsclass small = newPlan("small", 0, 3);
             var choices = System.Threading.Tasks.Task.Run(() => new[] { small.getMltplWords(0, 1), small.getMltplDefns(0, 1) });
             // The ten-second limit makes a stall in choosing fail this test instead of blocking
             // the run.
             Assert.True(choices.Wait(TimeSpan.FromSeconds(10)));
             Assert.All(choices.Result, c => Assert.Equal(5, c.Length));
-            Assert.Equal(new[] { "w1", "w2", "w3" }, choices.Result[0].Distinct().OrderBy(w => w));
-            Assert.Equal(new[] { "d1", "d2", "d3" }, choices.Result[1].Distinct().OrderBy(d => d));
+            Assert.Equal(numbered("w", 3), choices.Result[0].Distinct().OrderBy(w => w));
+            Assert.Equal(numbered("d", 3), choices.Result[1].Distinct().OrderBy(d => d));
         }
 
         [Fact]
